On the cut-off form, a changed yes/no answer for the regional FC, activity and facility, or equipment criterion is lost on save, although the note beside it is kept. All three answers must be saved with the form, so the stored record matches what the user chose.

UpdateData copies both the flag and the note for criteria such as GccConsolidation, GccMember and FinancingRequest. For RegionalFc, ActivityFacility and Equipment it copies only the note. The comment at the top of the method even admits that these flags keep what LoadData read, so a choice made in those dropdowns never reaches Instance. The user gets a record whose note may explain an answer that the flag next to it contradicts.

I complete the overlay in UpdateData, because that is where every other answer is taken from the form. Handling these three separately in the save step would split one job across two places. I read SelectedBoolValueNullable, as the neighbouring assignments do, so an unanswered criterion stays null and is not forced to no. The Ct texts are a different matter: they are not answers chosen from a dropdown, so I leave them as loaded and keep the comment saying so. The rest of that comment becomes false and has to be reworded.

Take a stored RegionalFc of false, with the user picking yes and typing "checked". Today Instance ends up with RegionalFc false and RegionalFcNote "checked"; afterwards it holds true and "checked". If Equipment is stored as true and the user clears the answer, today it stays true; afterwards it becomes null. An untouched list hands back the value it was bound with, so the flag normally does not change.

The parent control calls ucCuttOff.Save() without arguments, and that call needs no change. The overall result is probably derived from these flags when the record is stored, so it may now shift when one of them changes, which is worth checking. I also want to check that the markup leaves the three lists enabled. A test should pin down yes, no and unanswered for each of the three flags, and confirm that the notes and the Ct texts come through as before.

@@ -117,9 +117,9 @@
         /// </summary>
         public override void UpdateData()
         {
-            // Writes back only the editable values. The Ct texts and the RegionalFc,
-            // ActivityFacility and Equipment flags keep what LoadData read, so edits to those
-            // controls are not saved.
+            // Writes back the yes/no answer and the note of all nine criteria. An unanswered
+            // criterion is stored as null. The Ct texts are not written back and keep what
+            // LoadData read.
             Instance.GccConsolidation = ddlGCCLawConsolidation.SelectedBoolValueNullable;
             Instance.GccConsolidationNote = tbGCCLawConsolidationNote.Text;
             Instance.GccMember = ddlMemberGCCInstitution.SelectedBoolValueNullable;
@@ -132,8 +132,11 @@
             Instance.ClientStartUpNote = tbClientStartupNote.Text;
             Instance.FinancingRequest = ddlFinancingRequest.SelectedBoolValueNullable;
             Instance.FinancingRequestNote = tbFinancingRequestNote.Text;
+            Instance.RegionalFc = ddlRegionalFC.SelectedBoolValueNullable;
             Instance.RegionalFcNote = tbRegionalFCNote.Text;
+            Instance.ActivityFacility = ddlActivityAndFacility.SelectedBoolValueNullable;
             Instance.ActivityFacilityNote = tbActivityAndFacilityNote.Text;
+            Instance.Equipment = ddlEquipment.SelectedBoolValueNullable;
             Instance.EquipmentNote = tbEquipmentNote.Text;
             base.UpdateData();
         }
